The test harness starts helper processes (the roc800.py stub and socat) but never checks that they came up. If the stub dies, for example because another process took the port between choosing it and binding it, the harness waits its full polling time and carries on. The test then fails somewhere unrelated, and the stub's error output is lost among the test output. Dispose can also throw for a helper that has already exited, which hides the test's own failure.

The harness should retry the stub on a fresh port when it exits. If a helper still does not come up, it should fail at once with the helper's exit code and output. Cleanup should not throw when a helper is already gone, and nothing should be left behind after a failed start.

Roc800 picks a port by starting a TcpListener on port 0, reading the port, and stopping the listener so that roc800.py can bind the same number. It then starts python3 and polls up to 100 times at 100 ms for the tty file to exist and the port to accept a connection. The loop ends either way. If the stub never becomes ready, the constructor returns normally after about ten seconds, as if all were well. The Device class does the same with socat: up to 50 polls for the pty link, then it goes on regardless.

Nothing looks at the process in between. If python3 starts but roc800.py exits at once, the harness keeps sleeping until the polling ends. The comment above the listener explains only why it is stopped, and that stop is the cause of one likely failure: the port is free only for a moment. Any other process on the machine can take it in that gap, and the stub then cannot bind. The harness offers no second try and no message. The test fails later on the connect, with whatever caption or log text the program produces, and nothing points back at the stub.

Output is the second gap. The stub is started with UseShellExecute false and no redirection, so whatever it writes on failure goes to the test runner's console. There it is mixed with everything else, or dropped, depending on the runner. socat is started through Process.Start(file, arguments) the same way.

Cleanup is the third. Roc800.Dispose calls process.Kill() and then WaitForExit(). Device.Dispose calls socat.Kill() the same way. Kill on a process that has already exited can throw InvalidOperationException. Both classes are used in using blocks, as in `using (var roc = new Roc800(Fatal, Nonfatal))`. An exception thrown from Dispose while a test assertion is already unwinding replaces that assertion's exception. So the crashed stub that caused the failure also hides it. Finally, a constructor that throws gets no Dispose, so the temp Dir of Roc800 and the started listener of Device would be left behind.

I want one small class that owns a helper process, because both helpers need the same three things: kept output, a wait that notices an early exit, and a kill that tolerates an already-exited process. Writing those twice, once in Roc800 and once in Device, would repeat the same Process plumbing. A private nested type in one of them would be awkward for the other. So I put an internal sealed Helper class between the two, in the same namespace. Being internal, it adds nothing to what the tests see.

Helper starts the process with both streams redirected and read through BeginOutputReadLine and BeginErrorReadLine. The lines are collected into a list under a lock, because the DataReceived events arrive on pool threads. Reading in the background also means a helper that writes a lot cannot block on a full pipe. This matters more once the streams are redirected than it did before. WaitUntil takes the readiness test and a number of tenths. It returns true once the test holds, returns false as soon as the process has exited, and throws after the given number of 100 ms sleeps. With 100 tenths for the stub and 50 for socat, the longest wait stays what it is today, about ten and five seconds.

Failure builds the exception. It includes the exit code when there is one and the collected lines, or says there was no output. Before reading the list it calls WaitForExit() on an exited process. The parameterless overload also waits for the asynchronous readers to reach the end of the streams, so the last lines of a crash message are not cut off. I use InvalidOperationException because the harness is in a wrong state rather than given a bad argument. No caller catches anything from these constructors today, so the type only shows up in the failure message.

Dispose checks HasExited and kills only a live process. It still catches InvalidOperationException for a process that exits between the check and the kill. Then it waits and disposes the Process. It must never throw for the ordinary "already gone" case, since that is exactly the case where a test is failing.

In Roc800 the port choice moves into a loop of at most three attempts, with the constant Attempts holding the number. Each attempt takes a fresh port from a new listener and starts the stub through Helper with Dir as its working directory. On false from WaitUntil it disposes that stub and sets the field back to null before trying again. After the third exit it throws the stub's Failure. Port and stub stay readonly fields; a constructor may assign them more than once. A port collision should be rare, so three tries is plenty. I prefer retrying to keeping the listener open, because the stub has to bind the port itself and cannot take over a socket from the test process.

The retry must not mask a stub that is simply broken. A missing stubs file, a Python syntax error or a bad argument makes it exit on every port. Three fast exits then end in the same clear exception with the script's own traceback. A stub that stays alive but never becomes ready is not retried; WaitUntil throws at the timeout. Only a quick exit is taken as a sign of a lost port.

The constructor's body sits in a try with a catch that disposes any live stub, deletes Dir, and rethrows. Setting stub to null after the in-loop Dispose keeps that catch from disposing the same Process twice. A second dispose would fail on HasExited and then again on WaitForExit. In Device the socat start and wait go in the same kind of try. A missing socat binary (Process.Start throws), an early exit, or a timeout all dispose socat if it was created, stop the listener and rethrow. Stopping the listener makes the blocked AcceptSocket in the serve thread throw SocketException, which Serve already catches. So the background thread ends too, as the Dispose comment already describes. Roc800.Dispose and Device.Dispose both reduce to the helper's Dispose, followed by the directory or tty cleanup they do today.

Take as an example a Roc800 whose port is taken by something else, so the stub prints a bind error and exits with code 1. Today the constructor sleeps about ten seconds and returns, and the connect fails with some unrelated message. Then Dispose calls Kill on the dead process, and its exception can replace even that message. With the new lines, WaitUntil sees HasExited on the next poll and returns false, and a second port is tried. That one normally works, and the test runs as if nothing had happened. In a second example, socat never creates its link and stays running. Today Device returns after 50 polls, and a later serial connect fails. With the new lines, the constructor throws "socat was not ready after 5000 ms, with no output" (or with socat's lines), and the listener is already stopped.

Some behaviour changes for callers, and I state it plainly. A helper that does not come up now makes the constructor throw instead of returning. The helpers' output no longer reaches the console during a passing run; it appears only inside the exception. Everything the tests use stays as it is: Port, Tty, Dir, Requests, the script signature, and the meaning of null and empty replies. Tests worth adding would start a Roc800 with a tty path in a folder that does not exist, and a Device with a bogus tty. They would check that the constructor throws the new exception quickly and that Roc800's Dir is gone afterwards.

@@ -20,26 +20,47 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "roc800-" + Guid.NewGuid().ToString("N"));
         public readonly int Port;
         public readonly string Tty;
-        private readonly Process process;
+        private const int Attempts = 3;
+        private readonly Helper stub;
 
         public Roc800(string fatal, string nonfatal, string tty = null)
         {
             Directory.CreateDirectory(Dir);
             File.WriteAllText(Path.Combine(Dir, "fatal.txt"), fatal);
             File.WriteAllText(Path.Combine(Dir, "nonfatal.txt"), nonfatal);
-            // Port 0 lets the system pick a free port. The listener is stopped so that roc800.py
-            // can bind the same port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
             // The default tty sits inside Dir, so it goes when Dir is deleted.
             Tty = tty ?? Path.Combine(Dir, "tty");
-            process = Process.Start(new ProcessStartInfo("python3",
-                "\"" + Path.Combine(Repo, "stubs", "roc800.py") + "\" fatal.txt nonfatal.txt " + Port + " " + Tty)
-                { UseShellExecute = false, WorkingDirectory = Dir });
-            for (int i = 0; i < 100 && !(File.Exists(Tty) && Listening()); i++)
-                Thread.Sleep(100);
+            try
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    // Port 0 lets the system pick a free port. The listener is stopped so that
+                    // roc800.py can bind the same port. Something else may take the port in
+                    // between; the stub then exits, and another port is tried.
+                    var listener = new TcpListener(IPAddress.Loopback, 0);
+                    listener.Start();
+                    Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                    listener.Stop();
+                    stub = new Helper("python3",
+                        "\"" + Path.Combine(Repo, "stubs", "roc800.py") + "\" fatal.txt nonfatal.txt " + Port + " " + Tty,
+                        Dir);
+                    if (stub.WaitUntil(() => File.Exists(Tty) && Listening(), 100))
+                        break;
+                    if (attempt == Attempts)
+                        throw stub.Failure("roc800.py exited on each of " + Attempts + " ports");
+                    stub.Dispose();
+                    // Null keeps the catch below from disposing the same stub twice.
+                    stub = null;
+                }
+            }
+            catch
+            {
+                // No Dispose follows a failed constructor, so the stub and Dir go here.
+                if (stub != null)
+                    stub.Dispose();
+                Directory.Delete(Dir, true);
+                throw;
+            }
         }
 
         private bool Listening()
@@ -60,9 +81,101 @@
 
         public void Dispose()
         {
-            process.Kill();
+            stub.Dispose();
+            Directory.Delete(Dir, true);
+        }
+    }
+
+    /// <summary>
+    /// A process the harness starts beside the program (roc800.py, socat). Its output is kept, so
+    /// that when it fails to come up the exception can say why, and it can be stopped even when it
+    /// has already exited.
+    /// </summary>
+    internal sealed class Helper : IDisposable
+    {
+        private readonly string name;
+        private readonly Process process;
+        private readonly List<string> output = new List<string>();
+
+        public Helper(string file, string arguments, string dir = null)
+        {
+            name = file;
+            process = new Process
+            {
+                StartInfo = new ProcessStartInfo(file, arguments)
+                {
+                    UseShellExecute = false,
+                    WorkingDirectory = dir ?? "",
+                    // Both streams are read in the background, so a helper that writes a lot
+                    // never blocks on a full pipe.
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            process.OutputDataReceived += Note;
+            process.ErrorDataReceived += Note;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
+        private void Note(object sender, DataReceivedEventArgs e)
+        {
+            // Null marks the end of a stream. The events come on pool threads, hence the lock.
+            if (e.Data != null)
+                lock (output)
+                    output.Add(e.Data);
+        }
+
+        /// <summary>
+        /// Polls ready every 100 ms: true once it holds, false as soon as the helper has exited.
+        /// After the given number of tenths it throws, with the helper's output.
+        /// </summary>
+        public bool WaitUntil(Func<bool> ready, int tenths)
+        {
+            for (int i = 0; !ready(); i++)
+            {
+                if (process.HasExited)
+                    return false;
+                if (i == tenths)
+                    throw Failure(name + " was not ready after " + tenths * 100 + " ms");
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An exception naming what went wrong, with the exit code if any and the output so far.
+        /// </summary>
+        public Exception Failure(string what)
+        {
+            // Once the process has exited, WaitForExit also waits for the last output lines to
+            // arrive.
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                what += " (exit code " + process.ExitCode + ")";
+            }
+            string text;
+            lock (output)
+                text = string.Join(Environment.NewLine, output);
+            return new InvalidOperationException(what + (text.Length == 0
+                ? ", with no output"
+                : ", with this output:" + Environment.NewLine + text));
+        }
+
+        public void Dispose()
+        {
+            // Kill can throw for a process that has already exited, and an exception from Dispose
+            // would hide the test's own failure.
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException) { } // it exited between the check and the kill
             process.WaitForExit();
-            Directory.Delete(Dir, true);
+            process.Dispose();
         }
     }
 
@@ -77,7 +190,7 @@
         public readonly string Tty;
         public int Requests;
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        private readonly Process socat;
+        private readonly Helper socat;
 
         public Device(Func<byte[], byte[][]> script, string tty = null)
         {
@@ -90,9 +203,21 @@
             Tty = tty;
             // socat ties a pty at tty to the TCP port, so serial traffic reaches the same Serve
             // loop.
-            socat = Process.Start("socat", "pty,raw,echo=0,link=" + tty + " tcp:127.0.0.1:" + Port);
-            for (int i = 0; i < 50 && !File.Exists(tty); i++)
-                Thread.Sleep(100);
+            try
+            {
+                socat = new Helper("socat", "pty,raw,echo=0,link=" + tty + " tcp:127.0.0.1:" + Port);
+                if (!socat.WaitUntil(() => File.Exists(tty), 50))
+                    throw socat.Failure("socat exited before " + tty + " appeared");
+            }
+            catch
+            {
+                // No Dispose follows a failed constructor, so socat and the listener are stopped
+                // here; stopping the listener also ends the serve thread.
+                if (socat != null)
+                    socat.Dispose();
+                listener.Stop();
+                throw;
+            }
         }
 
         /// <summary>
@@ -154,8 +279,7 @@
             listener.Stop();
             if (socat == null)
                 return;
-            socat.Kill();
-            socat.WaitForExit();
+            socat.Dispose();
             File.Delete(Tty);
         }
     }
